While an import runs, the rule can stop to ask whether to update an existing period, whether to group companies with the same NIF, or how to settle an account conflict. The first two questions open on the import's own thread with no owner window. They can end up behind the wizard, which stays clickable while the import waits for an answer. All three questions should appear on the UI thread, in front of the wizard and modal to it. Each answer should go straight back to the rule without being parked in the form. Texts, icons and the meaning of each answer must not change.

The import raises events that need a reply, and three of them talk to the user: regenerating a period, grouping companies that share a NIF, and renumbering an account in conflict. The import runs in the background, so these handlers normally start on a worker thread. What matters is which thread opens the window and which window owns it.

The first two handlers call MessageBox.Show directly, with text, caption, buttons and icon but no owner. When no owner is passed, Windows Forms falls back to the active window of the calling thread. A worker thread has no window of its own, so the box opens as an independent top-level window. Nothing ties it to the wizard: clicking the wizard can cover the question, and the wizard is not disabled while the question is open.

The cost is an import that seems to hang. The worker is blocked inside MessageBox.Show until someone answers, so progress stops, and the only explanation may be a window hidden behind the form. The period question is the worst one to lose, because it warns that entries not yet exported may change. It should be the most visible thing on screen.

The account conflict handler already avoids this. It checks InvokeRequired, shows the dialog through a synchronous Invoke and passes this to SolveConflicts. Its weakness is how the answer travels back. The Invoke wraps a MethodInvoker, which returns nothing, so the BookAccountConflict built by the local method is thrown away. The handler then builds a second one from newBookAccountCode and useExternalBookAccount, which the local method has stored in the form, and reads the old code from the row again.

I don't see that detour producing a wrong answer today. The worker waits for Invoke, so the values are fresh when it reads them, provided the rule asks one question at a time, which it probably does. It is still state with no purpose beyond getting round a delegate that returns void. It also means the same reply is put together in two places that have to be kept in step. If I give the other two questions a thread switch, I don't want to copy that pattern and add a stored boolean for each.

So I want one small generic method, AskOnUIThread, which takes a Func and returns its result. If InvokeRequired is true it passes the delegate to Invoke and casts the returned object to T; otherwise it calls the delegate directly. Control.Invoke already returns the delegate's return value, so nothing needs to be stored. On top of it sits AskYesNo, which shows a Yes/No box with this as owner and the usual localized "Atención" caption, and returns true only for DialogResult.Yes.

Take the period question with company "00012" and year "2011", raised from the worker. Under the present lines, the box opens on the worker with no owner, and Yes gives true. Under the new lines, the handler builds the same sentence, AskYesNo sees that InvokeRequired is true, and the box opens on the UI thread over the wizard, which is disabled until it closes. Yes still gives true and No still gives false. The text, the warning icon and the buttons are the same; only the thread and the owner differ.

For the account conflict, suppose Codigo holds "4300001 " with a trailing space, the user picks "4300099", and the external-account flag is false. At present the worker ends up with new code "4300099", old code "4300001" and false, after a trip through the form's properties. With the new lines the local method builds exactly those three values, and AskOnUIThread returns that object to the rule. If the handler is already on the UI thread, both versions simply call the local method and return what it gives.

The three private properties for the conflict then have nothing left to do, and I drop them together with their region. Since they are private, no other class can depend on them. The only other place that could mention them is the designer half of the form, which has no reason to; a build settles that. The comments that explain the values being kept in fields would become false, so they need to describe the direct return instead. The summary at the top of the file should also say where the questions are now asked.

I also put the conflict dialog in a using block. At present Dispose is called after the answers are read, so if SolveConflicts throws, the dialog is never explicitly disposed. With using, the returned object is filled in while the dialog is still alive and the dialog is disposed on every way out. The exception still propagates as before. That is a small gain that comes naturally with returning the object from inside the block.

I considered simply passing this as owner in the two existing MessageBox.Show calls and leaving them on the worker. That would make a window on one thread own a window on another, and reading the form's handle from the wrong thread can trigger the cross-thread check under a debugger. I also considered BeginInvoke, but the rule needs the answer before it can go on, so the call has to wait. The synchronous Invoke is what the conflict handler already relies on, and it fits all three.

A synchronous Invoke deadlocks if the UI thread is itself waiting for the worker. The conflict question already depends on that not happening, so the other two take on the same assumption rather than a new one. The form also needs a live handle when a question arrives. Closing is probably blocked while the import runs, which would cover this, but it should be confirmed when trying the change. Func<T> needs .NET 3.5 or later, which the lambdas in the file suggest is already the case.

There are oddities in the wording that I leave alone. The grouping question passes its assembled sentence through the localizer a second time, and the period question is not localized at all. Changing either could alter what users read, and neither has anything to do with where the window opens. I keep the text built in each handler and share only the thread switch and the box itself.

A test should raise each question from a background thread and check that it opens on the UI thread with the wizard as owner. It should also check that Yes gives true and No gives false for the two message boxes. For the conflict, the returned object should carry the chosen code, the trimmed Codigo and the flag. Raising them from the UI thread should give the same replies, and two conflicts in a row with different answers should each get their own. By hand, the thing to confirm is that the wizard cannot be clicked while any of the questions is open.

@@ -3,8 +3,9 @@
  * background and answers the business rule's questions while the import runs. The constructor
  * stores its inputs and subscribes to the ImportBR events. OnShown reads the XML into a DataSet
  * for the summary control, rewinds the stream and starts ImportRN.DoImport tagged
- * "ImportCompanies". Progress, status text and completion events are moved onto the UI thread,
- * while the confirmation, grouping and account-conflict callbacks return the user's answer to the
+ * "ImportCompanies". Progress, status text and completion events are moved onto the UI thread.
+ * The confirmation, grouping and account-conflict callbacks ask their question there too, in a
+ * dialog owned by this form, while the import waits, and return the user's answer to the
  * rule. A wizardState flag disables the buttons and blocks closing until FinishImportResult sets
  * it back to idle.
  */
@@ -48,16 +49,6 @@
         { get; set; }
         UserProfile UserProfile;
 
-        #region ConflictResolution
-
-        private string newBookAccountCode
-        { get; set; }
-        private string oldBookAccountCode
-        { get; set; }
-        private bool useExternalBookAccount
-        { get; set; }
-
-        #endregion
         #endregion
 
         /// <summary>
@@ -162,8 +153,8 @@
         private bool ImportingRNCompanyRegenerateDataNeeded(string companyCode, string periodYear)
 
         {
-            if (MessageBox.Show("Se dispone a actualizar el ejercicio " + periodYear + " de la empresa " + companyCode + ".\n\n Este ejercicio puede tener asientos que no han sido exportados aún y pueden sufrir cambios.\n¿Desea continuar?",
-                                            Multilenguaje.Multilenguaje.GetString("Atención"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if (AskYesNo("Se dispone a actualizar el ejercicio " + periodYear + " de la empresa " + companyCode + ".\n\n Este ejercicio puede tener asientos que no han sido exportados aún y pueden sufrir cambios.\n¿Desea continuar?",
+                                            MessageBoxIcon.Warning))
             {
                 return true;
             }
@@ -202,7 +193,7 @@
             // The NIF of the existing company is read from args.CompanyInNavegadoc; Yes returns
             // true and No returns false.
             string preguntaString = Multilenguaje.Multilenguaje.GetString("Ya existe en Navegadoc una empresa con NIF ") +  args.CompanyInNavegadoc["NIF"].ToString() + Multilenguaje.Multilenguaje.GetString(". ¿Desea agrupar sus ejercicios?");
-            if (MessageBox.Show(Multilenguaje.Multilenguaje.GetString(preguntaString), Multilenguaje.Multilenguaje.GetString("Atención"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (AskYesNo(Multilenguaje.Multilenguaje.GetString(preguntaString), MessageBoxIcon.Question))
             { 
                 return true;
             }
@@ -216,26 +207,9 @@
         private ImportBR.BookAccountConflict ImportingRNBookAccountRenumerationNeeded(ConflictResolutionEventArgs args)
         {
          
-            // Off the UI thread the dialog is shown through the synchronous Invoke, which fills
-            // newBookAccountCode and useExternalBookAccount before they are copied into the
-            // returned conflict; the old code is read again from the conflicted Navegadoc row.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                { LocalImportingRNBookAccountRenumerationNeeded(args); }));
-
-                ImportBR.BookAccountConflict numerationResult = new ImportBR.BookAccountConflict();
-
-                numerationResult.newBookAccountCode = this.newBookAccountCode;
-                numerationResult.oldBookAccountCode = args.ConflictedRowInNavegadoc["Codigo"].ToString().Trim();
-                numerationResult.useExternalBookAccount = this.useExternalBookAccount;
-
-                return numerationResult;
-            }
-            else
-            {
-                return LocalImportingRNBookAccountRenumerationNeeded(args);
-            }
+            // The conflict built on the UI thread is itself the reply to the rule; nothing is kept
+            // in the form between one question and the next.
+            return AskOnUIThread(() => LocalImportingRNBookAccountRenumerationNeeded(args));
         }
 
         /// <summary>
@@ -246,18 +220,45 @@
         private ImportBR.BookAccountConflict LocalImportingRNBookAccountRenumerationNeeded(ConflictResolutionEventArgs args)
         {
             // The conflict form receives both conflicted rows and both account lists. After
-            // SolveConflicts returns, the chosen new code and the external-account flag are read
-            // from it and kept in the fields, which the cross-thread path reads back.
-            FormAccountConflictResolution frmAccConflictResolution = new FormAccountConflictResolution(this.ImportRN);
-            frmAccConflictResolution.SolveConflicts(this, args.ConflictedRowInNavegadoc, args.ConflictedRowInExternalSoft, args.BookAccountsInExternalSoft, args.BookAccountsInNavegadoc);
-            this.newBookAccountCode = frmAccConflictResolution.getNewBookAccountCode;
-            this.oldBookAccountCode = args.ConflictedRowInNavegadoc["Codigo"].ToString().Trim();
-            this.useExternalBookAccount = frmAccConflictResolution.useExternalSoftBookAccount;
-
-            // The dialog is disposed only after its answers have been copied out.
-            frmAccConflictResolution.Dispose();
-
-            return new ImportBR.BookAccountConflict { newBookAccountCode = this.newBookAccountCode, oldBookAccountCode = this.oldBookAccountCode, useExternalBookAccount = this.useExternalBookAccount };
+            // SolveConflicts returns, the chosen new code and the external-account flag are copied
+            // into the returned conflict, and only then is the dialog disposed.
+            using (FormAccountConflictResolution frmAccConflictResolution = new FormAccountConflictResolution(this.ImportRN))
+            {
+                frmAccConflictResolution.SolveConflicts(this, args.ConflictedRowInNavegadoc, args.ConflictedRowInExternalSoft, args.BookAccountsInExternalSoft, args.BookAccountsInNavegadoc);
+
+                return new ImportBR.BookAccountConflict
+                {
+                    newBookAccountCode = frmAccConflictResolution.getNewBookAccountCode,
+                    oldBookAccountCode = args.ConflictedRowInNavegadoc["Codigo"].ToString().Trim(),
+                    useExternalBookAccount = frmAccConflictResolution.useExternalSoftBookAccount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs question on the UI thread and returns its answer. A call from another thread waits
+        /// there until the user has replied.
+        /// </summary>
+        private T AskOnUIThread<T>(Func<T> question)
+        {
+            if (this.InvokeRequired)
+            {
+                return (T)this.Invoke(question);
+            }
+            else
+            {
+                return question();
+            }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No message box owned by this form, so that it stays in front of the wizard
+        /// and blocks it. Only Yes returns true.
+        /// </summary>
+        private bool AskYesNo(string text, MessageBoxIcon icon)
+        {
+            return AskOnUIThread(() =>
+                MessageBox.Show(this, text, Multilenguaje.Multilenguaje.GetString("Atención"), MessageBoxButtons.YesNo, icon) == DialogResult.Yes);
         }
 
         private void FinishImportResult(string invoke_id, object result, Exception error)
